When the preferences file turns out to be damaged, opening it repairs it or falls back to a reopened file, and the calling code cannot tell that this happened. A player can lose settings while the game carries on as if nothing were wrong. After opening, a caller should be able to learn whether the file was sound, was repaired or could not be repaired, what the integrity check complained about, how many entries were carried over, and where the replaced file was put, if it was kept. Opening, reading and writing must otherwise behave as they do now.

Opening the preferences does more than open a file. The integrity check runs, and if it does not report ok, the readable rows are copied into a new file that takes the original name. The caller of OpenOrCreate gets nothing back from any of this. The method is void, and the only traces of the check inside the class are locals such as checkOk, which disappear when setup ends.

The need is therefore for information, not for a different repair. An application that knows its preferences were rebuilt can tell the player to look over the settings, or can collect the file that was replaced. Today it would have to guess from missing keys, and a missing key looks exactly like a key that was never written, because reads fall back to defaults.

There are three endings that matter to a caller. The check passes, the repair runs to its end, or something throws and the catch block reopens the connection. A plain boolean would merge two of them, and the last one is the worst, since the reopened file may still be damaged or may lack rows. I want a small enumeration with one value for each ending, plus a value for the state before any check has been evaluated.

I could make OpenOrCreate return the result instead. Changing the return type of a public method that probably also belongs to an interface is a poor trade for this, and the parameterless overload would have to follow. Throwing on damage is worse still, because the design is clearly to keep going with an open connection. Readable properties on the class leave every existing call as it is.

The properties belong on PreferencesDB and not on the shared preferences interface. Integrity checks and replaced files are matters of the SQLite backend, and another backend would have nothing sensible to answer. The setup code already tests whether the implementation is a PreferencesDB, so a caller that cares about this can reach the concrete type in the same way.

The value for a successful repair has to be assigned last, after the connection has been opened on the repaired file. If it were assigned when the copy finishes, an error while the files change names would leave a moment where a repair is claimed that did not complete. The rescued row count goes in the same spot, so it stays at zero whenever the repair does not reach its end.

In the catch block I want the opposite order, with the failure recorded first. That block goes on to close the old connection and reopen, and either step can throw out of the method. With the failure already recorded, a caller that catches that exception can still see that the check or the repair broke down, and not merely that nothing was checked.

The replaced file needs its own care. The move to playerPrefs_crash.db sits in a try whose catch is empty, and the comment there says that the move fails if the name is already taken. So on a second damage the older crash file is still there, File.Move throws and nobody hears of it. Recording secureDocPath2 directly after the move, inside that same try, means the path is known only when the move really worked. Otherwise it stays null, and a caller does not mistake an old crash file for the current one.

That path should also survive a later failure. If the move succeeds and a following step throws, the old file is sitting under the crash name and the reopened preferences may be empty. This is the case where a caller most wants to know where the old data went, so the catch block must leave the path alone.

For the findings, the loop over the check result already looks at each cell and compares it with "ok". Everything else is a description of damage, and an else branch can collect it. Suppose the check returns the single cell "ok". Today checkOk becomes true and that is the end of it. With the change checkOk becomes true just the same, the findings are empty, the result is Sound, the row count is 0 and the path is null.

Now suppose the check returns one cell, "row 3 missing from index sqlite_autoindex_prefs_key_value_1", and 40 rows can be read. Today checkOk stays false, the repair runs and the caller sees an ordinary return. With the change the findings hold that one text, the result is Repaired, the row count is 40 and the path ends in playerPrefs_crash.db, provided that name was free. The count is of rows read and written, so a key that a damaged file yields twice counts twice, and the property comment should say so.

One object can be opened more than once, so the report must be cleared at the start of OpenOrCreate(string path), before the connection is created. If the opening itself throws, the caller then finds NotChecked and not the answer for an earlier file. I prefer giving each opening a fresh findings list over clearing the old one, because a read-only view taken earlier would otherwise go empty in the holder's hands. Close has no reason to touch any of it, and reading the report after closing is reasonable.

One limit I leave alone. The crash file always goes under the secure document path, and the repair probably works on the default file name even when OpenOrCreate was given a different path. That concerns which file gets repaired, not what is reported, and deserves its own look. It does affect wording, so I describe the path as the place where the repair moved the file it replaced, which holds in either case.

A test can pin the sound case easily: open a fresh path, expect Sound, no findings, zero rows and a null path, then close and expect the same answers. Before any opening the result should be NotChecked. The damaged case needs a file with a broken index at the place the repair works on, and should check the count and that the reported path exists. Running it again with the crash file still present should give Repaired with a null path. The existing tests that write, close and read values back need no change, since nothing in the storing or reading of values is affected.

@@ -5,7 +5,8 @@
  * journaling and temporary storage to memory and runs an integrity check. If the check does not
  * report ok, the readable rows are copied into a new file that takes the original name, and the
  * damaged file is kept under another name. Each read and write checks the connection first, so
- * after Close they return defaults or do nothing.
+ * after Close they return defaults or do nothing. LastOpenResult and the properties next to it
+ * tell the caller what the check found and what the repair did.
  */
 using System;
 using System.Text;
@@ -61,6 +62,77 @@
         ISQLiteConnection _Connection;
 
         /// <summary>
+        /// Each opening gets a new list, so a view handed out earlier keeps its contents.
+        /// </summary>
+        List<string> _CheckFindings = new List<string>();
+
+        /// <summary>
+        /// How the integrity check and the repair ended when the preferences were opened.
+        /// </summary>
+        public enum OpenResult
+        {
+            /// <summary>
+            /// Nothing has been opened yet, or the last opening threw before the check result was
+            /// evaluated.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The check reported ok and no repair was needed.
+            /// </summary>
+            Sound,
+
+            /// <summary>
+            /// The check did not report ok. The connection is open on a new file that holds the
+            /// rows that could be read.
+            /// </summary>
+            Repaired,
+
+            /// <summary>
+            /// The check or the repair stopped on an error. The reopened file may lack rows or may
+            /// still be damaged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the latest call of OpenOrCreate. Close leaves it and the three properties
+        /// below as they are.
+        /// </summary>
+        public OpenResult LastOpenResult { get; private set; }
+
+        /// <summary>
+        /// Number of rows the repair read and wrote to the new file. A key that the damaged file
+        /// yields twice counts twice. Zero unless LastOpenResult is Repaired.
+        /// </summary>
+        public int RescuedRowCount { get; private set; }
+
+        /// <summary>
+        /// Where the repair moved the file it replaced, or null if no file was moved. Can be set
+        /// when LastOpenResult is Failed, if the error came after the move.
+        /// </summary>
+        public string SetAsidePath { get; private set; }
+
+        /// <summary>
+        /// Read-only texts of the integrity check other than "ok". Empty for a sound file.
+        /// </summary>
+        public IList<string> CheckFindings
+        {
+            get { return _CheckFindings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets what an earlier opening reported.
+        /// </summary>
+        void ResetOpenReport()
+        {
+            LastOpenResult = OpenResult.NotChecked;
+            RescuedRowCount = 0;
+            SetAsidePath = null;
+            _CheckFindings = new List<string>();
+        }
+
+        /// <summary>
         /// Must run after the connection is open and the table exists. Any exception during the
         /// check or repair is logged, and the connection is reopened on the original file name with
         /// the table ensured, leaving later calls an open connection.
@@ -94,6 +166,8 @@
                         // Any cell equal to "ok" counts as a pass.
                         if(list[i][j].ToString() == "ok") {
                             checkOk = true;
+                        } else {
+                            _CheckFindings.Add(list[i][j].ToString());
                         }
                     }
                 }
@@ -170,6 +244,9 @@
                         // Keeps the damaged file as playerPrefs_crash.db. File.Move fails if that
                         // name already exists, and the error is ignored here.
                         File.Move(/* oldpath: */ secureDocPath, /* newpath: */ secureDocPath2);
+                        // Reached only when the move worked, so the path never names an older
+                        // crash file.
+                        SetAsidePath = secureDocPath2;
                     } catch(Exception) {
                     }
 
@@ -186,8 +263,17 @@
                     // No CreateTable is needed, since the repaired file was created with the
                     // table.
                     _Connection = new SQLiteConnection(secureDocPath, flags, false);
+
+                    // Set last, so an error in any step above is never reported as a repair.
+                    RescuedRowCount = prefsKeys.Count;
+                    LastOpenResult = OpenResult.Repaired;
+                } else {
+                    LastOpenResult = OpenResult.Sound;
                 }//   if(!checkOk)
             } catch(Exception exception) {
+                // Set first, so the result stands even if reopening throws. SetAsidePath is kept,
+                // since the old file may already have been moved.
+                LastOpenResult = OpenResult.Failed;
                 // Logs only the message; the exception is not rethrown.
                 EvdaFenDebugTrace.TaggedError(GetType().Name, "When setup {0}", exception.Message, exception);
                 // Reopen on the original name so later reads and writes have an open connection.
@@ -207,8 +293,14 @@
             OpenOrCreate(path);
         }
 
+        /// <summary>
+        /// Once this returns, LastOpenResult tells how the check and the repair ended. The earlier
+        /// report is dropped first, so an opening that throws does not leave a stale result.
+        /// </summary>
         public void OpenOrCreate(string path)
         {
+            ResetOpenReport();
+
             SQLiteOpenFlags flags;
 
             flags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex;
